An inbound request hands out its order date, creation time and last-modified time only as text. Every screen or report that filters or sorts requests by date has to parse that text itself, and comparing it directly puts "2024-10-5" before "2024-9-5". Callers should be able to read all three as real dates, with blank or unreadable text giving no date rather than an error. They should also be able to ask whether a request was ordered within a span of days, and to sort requests by order date with undated ones last. The existing text values must stay exactly as they are.

The model keeps its dates as strings. _createtime starts as string.Empty, orderDate and createtime are properties that return and accept text as given, and lastmodified returns _lastmodified as a string without a setter. Nothing around these properties offers the moment the text stands for, so a caller who wants a date has only characters to work with.

That matters for an inbound request because the order date is what people filter and sort by. Text ordering agrees with date ordering only when every value is written year first and zero-padded. The orderDate setter assigns whatever it receives, so the class gives no such promise, and any caller that relies on it gets wrong lists without any error.

I know from the loading code that _orderDate and _createtime are filled by calling ToString() on the row's columns, and that _orderDate goes back out as the @ORDERDATE parameter. If a column is a date type, the text probably has the shape of the current culture; if it is a character column, it is whatever was stored. That decides how I read the text, and it also tells me to leave the strings alone.

Changing orderDate itself to DateTime would look cleaner, but it would break every caller that assigns or shows a string, and it would alter what is sent on saving. So the date readings sit beside the text and are derived from it on each call. There is no second field to keep in step: setting orderDate and then asking for its date always gives the answer for the new text.

I make the readings methods, getOrderDateValue, getCreatetimeValue and getLastmodifiedValue, rather than more properties. The class is marked Serializable and is a data model, so it is probably bound to grids or turned into other formats in places, and a new public property can show up there as an extra column or member. A method does not. The get prefix also matches getImp and getModel, so it does not look foreign here.

For the return type I use DateTime?. An unfilled object has empty text, and the setters accept null as well, so having no date is an ordinary state and not a failure. DateTime.TryParse returns false for both null and an empty string, which lets one private helper, parseDateText, cover these cases without separate guards. An exception would force each screen to wrap a plain read, and DateTime.MinValue would slip quietly into comparisons as a very old order.

The culture needs a decision. I parse with CultureInfo.CurrentCulture only, since text made by a plain ToString() follows that culture. A fallback to the invariant culture is tempting, but it would be harmful: under a day-first culture "04/12/2024" would be read as 4 December, while "04/13/2024" would fail first and then come back as 13 April through the fallback. Two rows of one list would then follow different rules. Giving no date for the second is the more honest answer.

There is one trap in TryParse. By default, text that holds only a time, such as "14:30", is completed with today's date, so a bad value would look like an order placed today and would change its meaning every day. With DateTimeStyles.NoCurrentDateDefault the same text becomes 14:30 on the first day of year 1, and the helper treats anything in year 1 as no date. That also covers a stored 0001-01-01, which is a filler and not an order date. I combine this with AllowWhiteSpaces, because padded character columns can bring trailing blanks. Both flags sit in one constant next to the fields, and a constant adds nothing to a serialized instance.

The range question gets its own method, isOrderedBetween, because the end of a span is where callers usually slip. Take an order date of "9/5/2024 2:30:00 PM" under en-US and a filter from 1 to 5 September 2024. The present property returns just that text, and a caller who parses it and compares it with 5 September at midnight drops the order. The new method cuts the order date and both bounds to their Date part, so the comparison is 5 September against 5 September and the result is true.

Either bound may be null, meaning open on that side, which suits a filter form with one box left empty. A request without a readable order date gives false whatever the bounds are, even when both are open. I considered letting it through in that last case, but then whether an undated request counts as ordered in a span would depend on how the form was filled in. A caller who wants everything can skip the filter, and the comment on the method states the rule.

For sorting I add a static comparison, compareByOrderDate, which can be passed directly to List.Sort. Take the texts "2024-10-5" and "2024-9-5". Comparing the strings that orderDate returns puts October first, because "1" comes before "9". The new comparison reads 5 October and 5 September under en-US and puts September first. It uses the full value, time included, so two orders on one day keep their sequence.

Undated requests go last. Nullable.Compare would place them first, which pushes blank rows to the top of a list, so I write that branch out. When two dates are equal, or both are absent, the order number decides through an ordinal comparison. List.Sort is not stable, and without a tie-breaker rows with the same date could swap places between refreshes. CompareOrdinal also accepts null, which the text fields can hold.

I deliberately leave out a way to set the order date from a DateTime. It would have to choose a text format, that text ends up in storage, and these lines do not settle which shape saved rows use. Everything here only reads, so the three text properties and what is saved from them are unaffected. The one other need is System.Globalization among the imports, plus a sentence in the header comment, since that comment is where a reader learns how the class exposes its columns.

Tests should fix the culture first, en-US for instance, because the results depend on it. They should pin that "2024-9-5" reads as 5 September 2024, that null, an empty string, "abc" and "14:30" all give no date, and that orderDate still returns the exact text assigned. For the span, both end days count, including an afternoon time on the last day, each bound can be open, and an undated request is never inside. For sorting, September comes before October, undated requests end up last, and equal dates fall back to the order number. Lastmodified has no setter, so its reading probably needs a loaded row to be checked.

@@ -4,10 +4,13 @@
  * a DataRow through getModel(dr), or through the base constructor taking a SqlConnection.
  * operater, lastmodified and dr read members declared outside this class, and the last two have no
  * setter.
+ * orderDate, createtime and lastmodified are text; getOrderDateValue(), getCreatetimeValue() and
+ * getLastmodifiedValue() read that text as dates without changing it.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalviRo.Data;
 using ZalviRo.Utils;
 using ZalviRo.Data.BaseObject;
@@ -32,6 +35,14 @@
         internal string _orderDate = string.Empty;
         internal string _description = string.Empty;
         internal string _createtime = string.Empty;
+
+        /// <summary>
+        /// How the date texts are read. NoCurrentDateDefault keeps a text holding only a time from
+        /// being completed with today's date.
+        /// </summary>
+        private const DateTimeStyles dateTextStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
     	public WmsInRequest_base()
     	{
     	}
@@ -155,6 +166,65 @@
             set{ _orderDate=value; }
         }
 
+        /// <summary>
+        /// The order date as a date, or null when orderDate is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? getOrderDateValue()
+        {
+            return parseDateText(_orderDate);
+        }
+
+        /// <summary>
+        /// Tells whether the request was ordered within a span of days. Both end days count and
+        /// times of day are ignored; a null bound leaves that side open. A request without a
+        /// readable order date is never inside, whatever the bounds are.
+        /// </summary>
+        public bool isOrderedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? ordered = getOrderDateValue();
+            if (!ordered.HasValue)
+            {
+                return false;
+            }
+
+            DateTime orderedDay = ordered.Value.Date;
+            if (firstDay.HasValue && orderedDay < firstDay.Value.Date)
+            {
+                return false;
+            }
+            if (lastDay.HasValue && orderedDay > lastDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Comparison for sorting requests by order date, oldest first. Requests without a readable
+        /// order date come last; equal dates are ordered by orderNo.
+        /// </summary>
+        public static int compareByOrderDate(WmsInRequest_base left, WmsInRequest_base right)
+        {
+            DateTime? leftDate = left.getOrderDateValue();
+            DateTime? rightDate = right.getOrderDateValue();
+
+            if (leftDate.HasValue != rightDate.HasValue)
+            {
+                return leftDate.HasValue ? -1 : 1;
+            }
+
+            int result = 0;
+            if (leftDate.HasValue)
+            {
+                result = DateTime.Compare(leftDate.Value, rightDate.Value);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left._orderNo, right._orderNo);
+            }
+            return result;
+        }
+
 
         public string description
         {   
@@ -179,17 +249,53 @@
             get{ return _lastmodified; }
         }
 
+        /// <summary>
+        /// The last-modified time as a date, or null when lastmodified is blank or cannot be read
+        /// as one.
+        /// </summary>
+        public DateTime? getLastmodifiedValue()
+        {
+            return parseDateText(lastmodified);
+        }
+
         public string createtime
         {   
             get{ return _createtime; }
             set{ _createtime=value; }
         }
+
+        /// <summary>
+        /// The creation time as a date, or null when createtime is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? getCreatetimeValue()
+        {
+            return parseDateText(_createtime);
+        }
   
         public bool dr
         {   
             get{ return _dr; }
         }
 
+        /// <summary>
+        /// Reads a date text in the current culture only, so that all requests follow the same
+        /// day and month order. Year 1 means the text had no date part or held a filler date, and
+        /// gives null like any unreadable text.
+        /// </summary>
+        private static DateTime? parseDateText(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, dateTextStyles, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Year == 1)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
 
     }
 }
